An enemy on patrol notices the truck on angle alone, so a truck far across the level can end the patrol as easily as one close by. Designers need to be able to limit how far a patrolling enemy can see, per component, and that limit should travel with the other line of sight parameters. Existing enemies that set no limit must behave as they do now.

When `updateDelay` is 0, the line of sight check asks one question: is `Vector3.Angle(transform.position, truckRef.position)` below `LOS_Angle`? If so, `HasLOS()` is called. Nothing there looks at how far apart the two are. `Vector3.Angle` discards vector length by definition, so no choice of `LOS_Angle` can express "only when near". The need is therefore a second condition, not another value for the first.

I add a public float, `LOS_MaxDistance`, beside `LOS_Angle`, with 0 meaning no limit. That default matters, because enemies already set up have no value for it and must keep detecting at any distance. The range test goes into a small helper, and the angle condition calls it first. Putting it inside `CheckForLOS` rather than in a single patrol type means the variants inherit it; the path-following patrol, for example, calls `CheckForLOS` from its own `Step`. The angle is taken between two world positions as seen from the origin, which is an odd measure of sight, but changing it would shift the tuning of every enemy that uses it, so I leave it alone.

Take an enemy at (10, 0, 0), a truck at (100, 5, 0) and `LOS_Angle` of 10. The angle is about 2.9 degrees, so today `HasLOS()` fires although the two are about 90 units apart. With `LOS_MaxDistance` at 30 the range test fails and nothing fires; with it at 0 the result is the same as today. Move the truck to (30, 2, 0) and the angle is about 3.8 degrees at a distance of about 20, so detection happens both now and with the limit of 30.

The value also has to go through the parameter hashtable, or a component configured by injection would silently lose its limit. `PopulateParams` gets a matching entry. On the way in, a plain cast like the one used for `LOS_Angle` would throw on a table that lacks the key, since unboxing null to float fails. There are probably tables built elsewhere without it, so I read the key only when it is present and otherwise keep the value already on the component.

A truck exactly at the limit counts as in range, and a negative limit is treated like 0. The comparison uses squared lengths, so no square root is needed. The distance is a full three-dimensional one, so if enemies and the truck sit at different depths, that offset counts towards it; this still has to be checked against the scenes when limits are chosen. Tests should pin down the unlimited default, a truck just inside and just outside the limit at a passing angle, a near truck at a failing angle, and injection with and without the new key.

@@ -18,6 +18,7 @@
 	// ==============================================================
 		public	bool					LOS_Active							= false;		// Whether or not the component barks to the EB when it has LOS
 		public	float					LOS_Angle							= 0.0f;			// Line of sight Angle
+		public	float					LOS_MaxDistance						= 0.0f;			// How far away the truck can be seen from, 0 means no limit
 		public 	int						LOS_UpdateDelay						= 2;			// Line of sight update delay
 		public	float					LOS_InitialCheckDelay				= 0.0f;			// Delay before checking whether an enemy has LOS
 			
@@ -96,7 +97,7 @@
 		
 		
 		if(updateDelay == 0) {
-			if(Vector3.Angle(transform.position, truckRef.position) < LOS_Angle) {
+			if(IsTruckInLOSRange() && Vector3.Angle(transform.position, truckRef.position) < LOS_Angle) {
 				updateDelay				= LOS_UpdateDelay;
 				HasLOS();
 			}
@@ -107,6 +108,21 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Whether the truck is near enough to be seen.
+	/// </summary>
+	/// <returns><c>true</c> if the truck is within LOS_MaxDistance, or if there is no limit.</returns>
+	protected bool IsTruckInLOSRange () {
+		// Without a limit the distance doesn't matter
+		if(LOS_MaxDistance <= 0.0f) {
+			return true;
+		}
+		
+		Vector3 toTruck					= truckRef.position - transform.position;
+		
+		return toTruck.sqrMagnitude <= (LOS_MaxDistance * LOS_MaxDistance);
 	}
 	
 	/// <summary>
@@ -129,6 +145,12 @@
 		
 		LOS_Active							= (bool)hashtable["LOS_Active"];
 		LOS_Angle							= (float)hashtable["LOS_Angle"];
+		
+		// Parameters without a max distance keep the one already set
+		if(hashtable.ContainsKey("LOS_MaxDistance")) {
+			LOS_MaxDistance					= (float)hashtable["LOS_MaxDistance"];
+		}
+		
 		LOS_InitialCheckDelay				= (float)hashtable["LOS_InitialCheckDelay"];	
 		patrolTimeout						= (float)hashtable["patrolTimeout"];		
 	}
@@ -142,6 +164,7 @@
 		// Valid parameters
 		_compHash.Add("LOS_Active", LOS_Active);	
 		_compHash.Add("LOS_Angle", LOS_Angle);
+		_compHash.Add("LOS_MaxDistance", LOS_MaxDistance);
 		_compHash.Add("LOS_InitialCheckDelay", LOS_InitialCheckDelay);
 		_compHash.Add("patrolTimeout", patrolTimeout);	
 	}
